When the window system never applies a move or resize, the pump helper in the Gtk base tests gives up silently. The test then fails later on an unrelated-looking read, or possibly not at all. A timeout should fail right at the wait, with a message that says what was being waited for.

PumpUntil runs at most 100 rounds of pump-and-sleep, about 2 s, and stops early once the condition holds. It returns nothing. Its comment says so openly: when the condition never holds it just returns, and the assertions that follow are left to report the problem. In the window test the condition is window.Left == 100 && window.Width == 400. The assertions that follow run only after Hide, and they read Location and ClientSize through ControlHelper.GetPropertyValue. If the X server never moves the window, the failure shows up as a string mismatch on "100;120" that hides the real cause. If those properties are served from values the window keeps itself, which is probably the case since they must survive Hide, nothing may fail at all. The wait would then have checked nothing.

I want the helper to tell the caller whether the condition was reached, so the caller can assert on it with a clear message. Making the helper itself throw is the other option. That would tie it to xunit and take the decision away from callers that only want a best-effort pump. Returning a bool keeps it a plain helper, and an Assert.True at the call site states the expectation where it belongs. After the loop I evaluate the condition once more. This covers the case where the last pump made it true after the final check, and it gives an exact result for both ways the loop can end.

Take a window that does reach x 100 and width 400. Before the change PumpUntil returns as soon as the condition holds, and the test goes on. After the change it returns true and the Assert.True passes, so nothing changes. Now take a window that stays at x 0. Before the change the loop ends after 100 rounds and the test reaches the reads after Hide. After the change PumpUntil returns false, and the test fails right there with "The window was not moved to x 100 and resized to width 400 within about 2 s."

The helper's comment no longer holds and has to say that the result is returned for callers to assert on. The comment at the call site should note that a timeout now fails at the wait. No other caller of PumpUntil exists in this file, so changing the return type from void to bool breaks nothing.

@@ -34,15 +34,18 @@
 			return shown;
 		}
 
-		/// <summary>Pumps until the condition holds (the X server answers moves and resizes late).</summary>
-		static void PumpUntil(Func<bool> condition)
-		{
-			// Runs at most 100 rounds of 20 ms, about 2 s. If the condition never holds it returns
-			// without failing, and the assertions that follow report the problem.
+		/// <summary>Pumps until the condition holds (the X server answers moves and resizes late) and
+		/// tells whether it did.</summary>
+		static bool PumpUntil(Func<bool> condition)
+		{
+			// Runs at most 100 rounds of 20 ms, about 2 s, then checks the condition once more. It
+			// does not fail by itself; callers assert on the result so that a window system that
+			// never answers is reported at the wait and not on a later, unrelated read.
 			for (int i = 0; i < 100 && !condition(); i++) {
 				TestGtk.Pump();
 				System.Threading.Thread.Sleep(20);
 			}
+			return condition();
 		}
 
 		[Fact]
@@ -87,8 +90,10 @@
 			Assert.True(ControlHelper.SetPropertyValue(window, "Location", "100;120"));
 			Assert.True(ControlHelper.SetPropertyValue(window, "ClientSize", "400;300"));
 			Assert.True(ControlHelper.SetPropertyValue(window, "WindowState", "Normal"));
-			// Moves and resizes are applied late, so events are pumped until both show.
-			PumpUntil(() => window.Left == 100 && window.Width == 400);
+			// Moves and resizes are applied late, so events are pumped until both show; if they
+			// never do, the test fails here with its own message rather than after Hide.
+			Assert.True(PumpUntil(() => window.Left == 100 && window.Width == 400),
+				"The window was not moved to x 100 and resized to width 400 within about 2 s.");
 			window.Hide();
 			TestGtk.Pump();
 
